Whenever the report list is rebuilt (after "send now" or a similar refresh), the selection always jumps back to the first row. The report the user was reading disappears from the detail pane. The list should keep showing the same report when it is still there.

Today `ReloadList` replaces `_reports` with a fresh `GetRecentReports(80)` call and clears `LstReports.Items`, which resets the selection to -1. If any reports exist, it then always sets `SelectedIndex = 0`. That is fine when the window first opens. It is awkward after `BtnSendNow_Click`, which reloads only to refresh the sent or pending markers. Say the user is looking at row 3 and presses send: the list snaps to row 0 and the detail pane shows the newest report instead of the one they were checking.

I want to remember which report was selected before `_reports` is replaced, and then select that same report in the new list. I will match on `ReportId`, not on the old row index. The row index is only an index into the old `_reports`, and a new crash logged in the meantime shifts every row down by one. I also will not match on the row text, because it contains the upload status, which is exactly what changes on a send. Matching on `ReportId` and falling back to row 0 keeps the current behaviour whenever nothing was selected or the report is gone. A report can be gone because it was deleted or because it fell outside the 80 loaded. I compare with the static `object.Equals` on a boxed id, so this works whether the id is a string or a value type.

The previous id has to be read before `_reports` is reassigned, and I keep the same bounds check as the selection handler so a stale index cannot read past the list. After `Items.Clear` the selection is -1, so setting any target index of 0 or more still changes the selection and runs `LstReports_SelectionChanged`, which fills the details as before. After `BtnClear_Click` empties the list, the count is zero, no selection is made and the empty-state text stays. The constructor reloads with nothing selected, so it still picks row 0.

For example, the user selects row 3 (id X), sends, and no new reports arrive. Today row 0 ends up selected; with this change row 3 is selected again and shows X's new "Terkirim" status. If a new crash was logged meanwhile, X sits at row 4 and row 4 is chosen. A test should pin down both cases, plus the fallback to row 0 when X no longer appears.

@@ -45,6 +45,10 @@
 
         private void ReloadList()
         {
+            // Remember which report was selected so the same one can be shown again after the
+            // rebuild, even if its row moves.
+            var prevIdx = LstReports.SelectedIndex;
+            object? prevId = prevIdx >= 0 && prevIdx < _reports.Count ? _reports[prevIdx].ReportId : null;
             // At most 80 reports are loaded; anything older is left out of the list.
             _reports = _reporter.GetRecentReports(80);
             LstReports.Items.Clear();
@@ -61,9 +65,19 @@
             // With no reports, the detail box shows the active version, the log folder and the
             // upload endpoint instead of staying blank.
             TxtReportDetail.Text = _reports.Count == 0 ? $"Versi Aktif: {UiAppearanceManager.AppVersionLabel} • Folder Log: {_reporter.LogsDirectory}\nEndpoint Otomatis: https://reports.example/api/crash-report.php" : "";
-            // Items.Clear above resets the selection to -1, so choosing row 0 changes it and runs
-            // the selection handler, which fills the details.
-            if (_reports.Count > 0) LstReports.SelectedIndex = 0;
+            // Items.Clear above resets the selection to -1, so choosing a row changes it and runs
+            // the selection handler, which fills the details. The previously selected report is
+            // chosen again when it is still listed; otherwise row 0 is used.
+            if (_reports.Count > 0)
+            {
+                var target = 0;
+                if (prevId != null)
+                {
+                    var found = _reports.FindIndex(x => object.Equals(x.ReportId, prevId));
+                    if (found >= 0) target = found;
+                }
+                LstReports.SelectedIndex = target;
+            }
         }
 
         private void LstReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
